Clearing the airline search box leaves the list filtered by whatever was typed last, and the Clear link untick items but keeps the search text. The picker should show the full airline list again when the search is emptied, including when Clear is used.

Today `SearchText_TextChanged` only acts when the text reaches `keyCount` characters. Then it builds a `ListAdapterAirline` filtered by the text and puts it on `listView1`. Any shorter text leaves the current adapter alone. So if I type "Luf", I get the "Luf" list. If I then delete everything, the list still shows only the "Luf" matches, and the only way back to the full list is to leave and reopen the picker. The Clear handler unticks every `BO` and reassigns `listAdapter`, but that field still holds the filtered adapter, and the search box keeps its text.

The full list is already easy to get: `OnCreate` builds it with `new ListAdapterAirline(this, null)`. I plan to add one more case to the text handler. When the text is empty, build that unfiltered adapter and put it on the list view. I am keeping the one-and-two-character case as it is, so "Lu" still changes nothing. That avoids refiltering on every keystroke while someone is typing, and it keeps the documented behaviour for partial text. For Clear, I will set the search box to `string.Empty` first and let the text handler restore the full list, instead of copying the adapter code into the click handler. After that, the handler's later `AirlineList.Adapter = listAdapter` reassigns the full adapter with every row unticked, which is what the existing comment wants.

Examples. Today: "Luf" gives the "Luf" list, and clearing the box keeps that list. Afterwards: clearing the box shows the full list. "Lu" leaves the current list in both cases. Pressing Clear after searching "Luf" today unticks items and still shows the "Luf" list with the text in place. Afterwards it empties the box, shows the full list and unticks items.

Ticks live on the `BO` items in `GlobalVariables.SelectedAirlineList`, so switching adapters probably keeps the ticks, as it already does for filtered adapters. `ListAdapterAirline.i` is not touched by the text handler. Setting the text to empty when it is already empty should still fire TextChanged and rebuild the same full list, which does no harm. The comments above the text check and above the Clear handler need rewording. A test should check that an empty box shows the unfiltered list and that two characters still leave the list unchanged.

@@ -73,10 +73,12 @@
 
 				clear = FindViewById<TextView>(Resource.Id.ClearResult);
 
-				// Clear unticks every item, zeroes ListAdapterAirline.i and reassigns the adapter
-				// so the rows redraw unchecked.
+				// Clear empties the search box so the full list comes back, unticks every item,
+				// zeroes ListAdapterAirline.i and reassigns the adapter so the rows redraw unchecked.
 				clear.Click += delegate
 				{
+					SearchText.Text = string.Empty;
+
 
 					foreach (BO n in GlobalVariables.SelectedAirlineList)
 					{
@@ -129,13 +131,20 @@
 			SearchText = (EditText)sender;
 
 			string text = SearchText.Text;
-			// Shorter text leaves the current adapter in place, so deleting back to two characters
-			// keeps the last filtered list. For example, "Lu" changes nothing, while "Luf" builds
-			// a new adapter filtered by "Luf".
+			// An empty box brings back the full, unfiltered list. Other text shorter than keyCount
+			// leaves the current adapter in place, so deleting back to two characters keeps the
+			// last filtered list. For example, "Lu" changes nothing, while "Luf" builds a new
+			// adapter filtered by "Luf".
 			if (text.Length >= keyCount)
 			{
 
 				listAdapter = new ListAdapterAirline(this, SearchText.Text.ToString());
+				ListView AirlineList = FindViewById<ListView>(Resource.Id.listView1);
+				AirlineList.Adapter = listAdapter;
+			}
+			else if (text.Length == 0)
+			{
+				listAdapter = new ListAdapterAirline(this, null);
 				ListView AirlineList = FindViewById<ListView>(Resource.Id.listView1);
 				AirlineList.Adapter = listAdapter;
 			}
